Loading the work-in-process lines for a company leaves no trace of what happened. The stored procedure runs without a time limit, so a slow company simply looks like a hanging page, and a load that breaks halfway does not say which company it was for or how far it got. Please make these loads diagnosable: company, number of lines and time taken for each load, slow loads and failures reported without extra setup, and routine details only when someone turns them on. Results and exceptions must reach callers as they do today.

DataPortal_Fetch opens a connection and hands it to ExecuteFetch, which runs the procedure and adds one line per row. Nothing on that path records anything. An exception simply leaves through the using block, and although the criteria object holds the CompanyID, nothing attaches it to the failure. The server's own message may well not mention it either. A successful load is just as silent about how many lines it produced and how long it took.

That silence matters more here than in most fetches because CommandTimeout is zero. A procedure that takes ten minutes is not cut off, so there is no timeout exception to draw attention to it. I don't want to introduce a limit, since some companies may legitimately need a long run and a limit would turn working loads into errors. What is missing is a report that the load was slow, so I keep the zero and extend its comment to say that slowness is now reported.

For output I use a TraceSource from System.Diagnostics, which needs only a using directive. Plain Trace calls would be shorter, but they offer no level of their own for this load. I give the source a default level of Warning, so failures and slow loads are passed on without configuration, while routine messages stay quiet until someone raises the level for this source. Where they end up still depends on the listeners configured for the source; without any, they go to the default listener, which is the debugger output. The field is static, so it is not part of the state that the Serializable list carries.

Failures are caught in DataPortal_Fetch rather than in ExecuteFetch, because a connection that cannot be opened should be reported with its company as well. The handler writes an error event with the company, the elapsed time, the current Count and the exception, then uses a bare throw so the same exception goes on to the data portal. I leave the list flags alone: on failure the statements after the using block are skipped today, and they are still skipped.

Timing of the successful case sits in ExecuteFetch, around the reader. I take one reading once ExecuteReader has returned and another after the loop, because a procedure that is slow to answer and a result that is slow to read call for different remedies. An information event just before execution covers the worst case, a procedure that never returns: with the level raised, a start message with no matching end message points straight at the company that is stuck.

Suppose company 42 has 120 lines and the load takes 45000 ms, of which 44000 ms pass before the reader is available. Today the caller gets 120 lines and nothing else is known. With the new lines the caller still gets the 120 lines, and a warning states 120 lines, company 42, 45000 ms and 44000 ms. If the same load takes 1200 ms, the message is informational and is dropped at the default level. If reading fails after 80 lines have been added, the error event says 80 lines were read for company 42, and the exception still propagates.

The threshold is 30000 ms and the comparison is strict, so exactly 30000 ms stays informational. I pick that figure because it matches the usual ADO.NET command timeout, a point at which most other commands would already have failed. An empty result is not an error: it is reported as 0 lines, under the same slow rule. Opening the connection is not part of the slow measurement, but it is included in the time given with a failure.

A test should attach a listener to the source and pin down three things: a failing fetch yields one error event containing the company number and still throws the same exception; a fast fetch yields nothing at the default level; and with the level raised to Information it yields a start and an end message, with the line count matching the list's Count. The slow branch is harder to test without a procedure that really waits, so checking it once by hand is probably enough.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 
@@ -31,6 +32,14 @@
 
         #region Data Access
 
+        // Warnings and errors are passed on by default; raise the level of this source to
+        // Information in the configuration to follow every load.
+        private static readonly TraceSource Log =
+            new TraceSource("WebServiceWorkInProcessLines", SourceLevels.Warning);
+
+        // A load that takes longer than this is traced as a warning.
+        private const long SlowLoadMilliseconds = 30000;
+
         /// <summary>
         /// Serializable criteria carried by the data portal; its type picks the matching
         /// DataPortal_Fetch.
@@ -52,10 +61,23 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            var timer = Stopwatch.StartNew();
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which company failed and how far the load got; the caller still gets
+                // the exception itself.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Loading work-in-process lines for company {0} failed after {1} ms with {2} lines read: {3}",
+                    criteria.CompanyID, timer.ElapsedMilliseconds, Count, ex);
+                throw;
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -66,21 +88,34 @@
 
             using (var cm = cn.CreateCommand())
             {
-                // Zero means the command never times out.
+                // Zero means the command never times out; a slow load is traced as a warning
+                // instead.
                 cm.CommandTimeout = 0;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "Web_ServiceWorkInProcessLines";
 
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
 
+                // Written before execution, so that a procedure that never returns can be seen.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Running {0} for company {1}.", cm.CommandText, criteria.CompanyID);
+
+                var timer = Stopwatch.StartNew();
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    long executed = timer.ElapsedMilliseconds;
                     while (dr.Read())
                     {
                         // One line per row, kept in the order returned; an empty result leaves the
                         // list empty.
                         this.Add(WebServiceWorkInProcessLine.GetWebServiceWorkInProcessLine(dr));
                     }
+
+                    long elapsed = timer.ElapsedMilliseconds;
+                    Log.TraceEvent(
+                        elapsed > SlowLoadMilliseconds ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Loaded {0} work-in-process lines for company {1} in {2} ms, {3} ms of it before the reader was available.",
+                        Count, criteria.CompanyID, elapsed, executed);
                 }
             }
         }
